A malformed rectangle argument crashes the example with an unhandled exception. This happens with a non-integer part or fewer than four parts, and only after the video has been opened and the trial built. A fifth part is silently dropped, and a zero or negative width or height goes on to the processor. The program should reject any such rectangle before the work begins, print a clear message naming it, and exit with its own exit code.

Today each rectangle argument is parsed inside the measurement loop with `strRectangle.Split(',').Select(int.Parse).ToArray()`. The comment above that line describes the outcome. A part that is not an integer makes `int.Parse` throw a FormatException, and fewer than four parts make `arrValues[3]` throw an IndexOutOfRangeException. Extra parts are ignored. None of this is caught, so the user gets a stack trace instead of a message. By that time the `VideoFileSource` has already been constructed, the event handler is attached, and earlier rectangles have already been added as measurements. Nothing checks width or height either. A rectangle like `10,10,0,5` becomes a measurement over zero pixels, which probably yields a meaningless or NaN heart rate further on.

My plan is to validate every rectangle right after the argument-count check, before anything else happens. Each argument must split into exactly four parts, each part must pass `int.TryParse`, and the width and height must both be positive. The valid rectangles go into a `List<Rectangle>`, and the measurement loop then walks that list. If any argument fails, the program writes `invalid rectangle '<arg>': ...` to standard error and returns 2. I keep this separate from the existing exit code 1, which means too few arguments, and I update the exit-code comment to say so. I considered wrapping the existing loop in a try/catch instead. That would still leave a half-built trial behind, still accept five-part rectangles and zero sizes, and lump parse and index failures together. Validating up front before opening the video is cleaner.

I leave x and y unchecked. A negative origin or one past the frame edge could be a deliberate choice, and I cannot check it against the frame size without opening the video first. With four parts required, any part after the fourth is now an error instead of being dropped, so the old comment about ignored parts goes away. In the validity check, `!bValid` short-circuits before `arrValues[2]` is read, so a short argument never indexes out of range. `int.TryParse` writes straight into the array element through `out`, which C# allows. Valid input behaves exactly as before: the same `AddMeasurement` call with the same frame range and empty point list.

Here are three examples. With `video.gif 1,2,3`, the present code opens the video, creates the trial, and then crashes with IndexOutOfRangeException. With the new lines it prints "invalid rectangle '1,2,3': expected x,y,w,h with integers and a positive width and height" and returns 2 without touching the video. With `video.gif 5,5,0,10`, the present code adds a zero-width measurement and processes it. The new lines reject it with the same message and exit code 2. With `video.gif 5,5,20,20`, both versions run the full measurement and return 0.

A test should cover several cases, each expecting exit code 2 and no output on standard out: three parts, five parts, a non-integer part such as `a,1,2,3`, zero width, and negative height. It should also check that a well-formed rectangle still reaches the processor.

@@ -24,11 +24,31 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 1 means missing arguments, and 0 means a full run.
+            // Exit code 1 means missing arguments, 2 means a malformed rectangle, and 0 means a full run.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: mono Melbelor.ZAF.Cardiology.Example.exe VIDEO.gif x,y,w,h [x,y,w,h ...]");
                 return 1;
+            }
+
+            // every rectangle must be exactly four integers x,y,w,h with a positive width and height,
+            // and all of them are checked before the video is opened:
+            List<Rectangle> rectangles = new List<Rectangle>();
+            foreach (string strRectangle in args.Skip(1))
+            {
+                string[] arrParts = strRectangle.Split(',');
+                int[] arrValues = new int[arrParts.Length];
+                bool bValid = arrParts.Length == 4;
+                for (int i = 0; bValid && i < arrParts.Length; i++)
+                {
+                    bValid = int.TryParse(arrParts[i], out arrValues[i]);
+                }
+                if (!bValid || arrValues[2] <= 0 || arrValues[3] <= 0)
+                {
+                    Console.Error.WriteLine("invalid rectangle '" + strRectangle + "': expected x,y,w,h with integers and a positive width and height");
+                    return 2;
+                }
+                rectangles.Add(new Rectangle(arrValues[0], arrValues[1], arrValues[2], arrValues[3]));
             }
 
             // print each event that the library sends:
@@ -38,15 +58,12 @@
             VideoFileSource videoFileSource = new VideoFileSource(args[0]);
             NZCCrdSCardiologyTrial1 trial = new NZCCrdSCardiologyTrial1();
             NZCCrdSCardiologySubject1 subject = trial.AddSubjects(1, new List<Tuple<long, string>>())[0];
-            foreach (string strRectangle in args.Skip(1))
+            foreach (Rectangle rectangle in rectangles)
             {
-                // A part that is not an integer makes int.Parse throw, fewer than four parts make
-                // the indexing throw, and any part after the fourth is ignored.
-                int[] arrValues = strRectangle.Split(',').Select(int.Parse).ToArray();
                 // Frames 0 to FrameCount - 1 cover the whole video, because the stop frame is
                 // inclusive. A rectangle takes its pixels from the bounds, so the point list stays
                 // empty.
-                subject.AddMeasurement(0, videoFileSource.FrameCount - 1, ShapeType.Rectangle, new List<Point>().AsReadOnly(), new Rectangle(arrValues[0], arrValues[1], arrValues[2], arrValues[3]), null);
+                subject.AddMeasurement(0, videoFileSource.FrameCount - 1, ShapeType.Rectangle, new List<Point>().AsReadOnly(), rectangle, null);
             }
 
             // process the measurements on the video:
